A rotation swipe or Q/W press that arrives while the pivot is still in the opening part of a turn is thrown away. A player going from one side straight to the other has to notice this and repeat the gesture, which makes the camera feel unresponsive.

Add an inspector option, off by default, that remembers the latest such request and carries it out as soon as the pivot accepts input again. A remembered swipe must still respect pause, cutscenes, camera shake and ladders at that later moment, and nothing remembered may survive the component being disabled.

Both input paths refuse to act while isRotating is set. OnSwipe has !isRotating in the middle of its long condition, and Update has it on both the Q and the W check. There is no else branch for that check, so a request that fails on that flag leaves no trace. The comment on the easing coroutine says isRotating clears at i == 10 while the easing itself goes on, so the dead window is short, but it sits exactly where a quick second gesture lands.

The case that hurts is crossing from one side to the other, which takes two steps in the same direction. Suppose the pivot was on the right and a first rightward swipe has begun the left step, so rotateState is 0 and isRotating is true. A second rightward swipe passes the range check, since 0 > -1, but fails on !isRotating, and the pivot settles at the centre. With the option on, that swipe sets queuedStep to -1, and the first Update that finds isRotating false turns it into a left step, so the pivot ends on the left with rotateState at -1.

I keep a single pending step and not a list. The range only runs from -1 to +1, so a longer backlog would mostly hold moves that cancel out or have no room, and it would make the camera keep moving after the player has stopped. The latest request replaces the earlier one. If the latest has no room, it clears what was waiting: with rotateState at -1 and a right step pending, a further left request means the player wants to stay left, so queuedStep goes back to 0. Simply letting new input interrupt from the first frame would be another route, but it would remove the short lock for every scene, and that lock looks deliberate.

The range rule, the lock and the choice of direction now sit together in RequestStep, because swipes, keys and the delayed release all need the same answer. It keeps the existing comparisons, rotateState > -1 for left and rotateState < 1 for right. I avoid rewriting them as a test on the resulting state, since that would answer differently if the state were ever outside the range. Checking room at the moment of the request only makes sense if rotateState already holds the target of the running turn. It does: the fade script picks its direction from IsDiagonalToScene when the start event arrives. The check also runs again on release.

Swipes and keys differ in what may block them. A swipe is subject to pause, the matte scene, camera shake and ladder use; the keyboard path ignores all of these. Any of them can begin between the request and its release, so I remember where the request came from and test the swipe conditions again before acting. If one of them holds, the step is discarded and not postponed, because a camera turn that fires when a pause ends would surprise the player. A pending key step skips that test, just as a direct key press does.

The release belongs in Update, ahead of the key checks. Doing it inside the coroutine would mean the running easing starts its own replacement, which is harder to follow. A key pressed in the frame of the release then simply meets a new turn and becomes the pending request itself. Disabling the component clears the pending step, otherwise it would fire on re-enable, long after the gesture.

Listeners should meet nothing new in kind. A step taken once isRotating clears can already replace an easing that is still going on, and the coroutine's comment says a stopped run never raises OnRotationEnded. ShakeCamera and ZoomScript subscribe to both events, so they already have to cope with two starts before one end. The option makes that sequence more frequent, so both deserve a look with it switched on.

With the option off, RequestStep returns false whenever isRotating is set, so Q and W behave as they do today. Tests should pin that down first, then the double step from right to left, the cancelling request, a pause that begins before release, and a disable while a step is pending. It also still has to be checked that swipe events are raised at all during a turn, since the source of those events could hold them back itself.

@@ -36,6 +36,13 @@
     /// in that range.
     /// </summary>
     private int rotateState;
+    /// <summary>
+    /// When on, a step asked for while isRotating is set waits and is taken once it clears; when
+    /// off, it is dropped. Only the latest request is kept.
+    /// </summary>
+    public bool queueStepWhileRotating;
+    private int queuedStep;
+    private bool queuedFromSwipe;
     private bool _canDoRotation=true;
     private bool _doneLeftTutorialRotation;
     private bool _doneRightTutorialRotation;
@@ -94,30 +101,36 @@
     }
     void OnDisable(){
         DoubleTapScript.OnSwipe-=OnSwipe;
+        queuedStep = 0;
     }
     void OnSwipe(Vector2 direction){
         if(_canDoRotation){
-            if(!PublicStatics.isPaused && !PublicStatics.matteSceneisPlaying && !Camera.main.GetComponent<ShakeCamera>().CameraIsShaking && !isRotating && !PublicStatics.usingLadder) {
-                // A rightward swipe calls Rotate45Left and a leftward swipe calls Rotate45Right;
+            if(SwipeAllowed()) {
+                // A rightward swipe asks for a left step and a leftward swipe for a right step;
                 // other directions do nothing.
-                if(rotateState > -1 && direction == Vector2.right) {
-                    Rotate45Left();
+                if(direction == Vector2.right) {
+                    RequestStep(-1, true);
                 }
-                else if(rotateState < 1 && direction == Vector2.left) {
-                    Rotate45Right();
+                else if(direction == Vector2.left) {
+                    RequestStep(1, true);
                 }
             } 
         }
     }
 	void Update() {
+        if(queuedStep != 0 && !isRotating) {
+            // A pause or another swipe blocker may have begun since the step was queued.
+            if(queuedFromSwipe && !SwipeAllowed())
+                queuedStep = 0;
+            else
+                RequestStep(queuedStep, queuedFromSwipe);
+        }
         // The keyboard path checks only the range and isRotating, not _canDoRotation or the pause
         // flags.
-        if(Input.GetKeyDown(KeyCode.Q) && rotateState > -1 &&!isRotating) {
-            Rotate45Left();
+        if(Input.GetKeyDown(KeyCode.Q) && RequestStep(-1, false)) {
             return;
         }
-        if(Input.GetKeyDown(KeyCode.W) && rotateState < 1&& !isRotating) {
-            Rotate45Right();
+        if(Input.GetKeyDown(KeyCode.W) && RequestStep(1, false)) {
             return;
         }   
     }
@@ -184,6 +197,29 @@
 
         _currentEffect = RotateCam(rotAngle,pos);
         StartCoroutine(_currentEffect);
+    }
+
+    bool SwipeAllowed() {
+        return !PublicStatics.isPaused && !PublicStatics.matteSceneisPlaying && !Camera.main.GetComponent<ShakeCamera>().CameraIsShaking && !PublicStatics.usingLadder;
+    }
+
+    /// <summary>
+    /// Takes a step (-1 left, +1 right) or queues it while isRotating is set. A request without
+    /// room clears the queued step. Returns true if the step was taken or queued.
+    /// </summary>
+    bool RequestStep(int step, bool fromSwipe) {
+        bool hasRoom = step < 0 ? rotateState > -1 : rotateState < 1;
+        if(isRotating && !queueStepWhileRotating)
+            return false;
+        queuedStep = isRotating && hasRoom ? step : 0;
+        queuedFromSwipe = fromSwipe;
+        if(hasRoom && !isRotating) {
+            if(step < 0)
+                Rotate45Left();
+            else
+                Rotate45Right();
+        }
+        return hasRoom;
     }
 
     /// <summary>
